The hall tests look at a refused or repeated click only at the moment it happens. A locked activity or palace card counts as refusing entry if no transfer is showing right after the click, so a transfer that begins a few frames later goes unnoticed. Nothing checks that a second click on a signed day or on a claimed activity reward gives nothing more, or that the allowed choices still work after a locked one was picked. Please make these cases check that nothing changes for a while afterwards, keeping every existing check.

The weak spot is how these tests treat clicks that are supposed to do nothing. For the locked activity, the test clicks JinRu, finds the tip "活动尚未开始", asserts that isShowingTransfer is false, and ends. The locked palace card follows the same pattern with "等级不足". Both checks run in the same instant as the click, before a single further frame has passed.

That covers a transfer the client starts at once, which is what the existing comment describes. It does not cover a click that shows the tip and also sends a request. In that case the reply would arrive some frames later and move the player after the test had finished. Suppose a transfer began on the tenth frame after the click: the present assertion reads false and passes. Checking on each frame, the same run fails on the tenth one.

The two claims have a related gap. The sign-in test ends once the label reads "本月累计签到1天" and the lock sprite reads "已签". The reward claim waits until the count of item 10705 equals potions + 1, then until the box shows "周宝箱1开". Neither claims a second time, although being claimable only once is the property a player would most readily put to the test.

RunUntil cannot express any of this, because it waits for something to become true. What I need is the reverse: a condition that is true now and has to remain true. Checking once after a batch of frames would be shorter, but it could miss a loading step that starts and finishes inside the batch. So I want a small private helper that checks the condition before the first frame and again after every single frame, and that names the frame in its failure message.

I build it on s.Frames(1), which this class already uses to let a frame pass after closing the hall. The number of frames is a judgement call, and I settle on 60 in a named constant. I assume that server replies are delivered as frames run, which is probably so given how the waits work, but it still has to be checked that 60 frames comfortably outlast a round trip. If they do not, the constant is the one place to raise.

For the two refusals I read MapManager.Instance.currentId before the click and require it to stay the same while isShowingTransfer stays false. Reading the id avoids hard-coding the starting map, which these tests never state. Both halves matter: the flag catches a transfer in progress, and the id catches one that has already completed. The immediate Assert.False stays where it is, since it documents the at-once behaviour and gives the clearest failure for it.

The repeated clicks need some care, because I do not know whether a signed cell or a claimed Award button still accepts a click. Asserting that Click returns true would tie the tests to a presentation detail, and so would asserting false. I therefore leave the return value alone and say so in a comment. If the widget is inert, the state holds trivially; if it is live, the server has to turn the second request down. Either outcome is correct for the player.

Concrete values show the difference for the reward. Say the bag holds 3 of item 10705 before the claim, so potions is 3 and the wait ends at 4. If a second click wrongly granted another, the count would reach 5, and today nothing would see it because nobody clicks twice. With the repeat in place, the check requires 4 on every frame and fails as soon as 5 appears. The second click has to go to row 01, because the claimed row has moved there by then.

The sign-in case works the same way. After the first signature the label shows one day; a second accepted signature would presumably turn it into two, and the text I look for would vanish from the dump. I click the same Day(Clone) path as before and watch the label, not the cell, because the count is what tells a second signature apart from a mere redraw.

A refusal should also not spoil what comes next. On the palace side, I continue the existing test: once the second card has refused and the map has held still, the first card's FunBtn is clicked and the player must reach map 1002. This also guards against the stillness check passing merely because the session has stopped responding, since the same session then has to carry out a real transfer.

The details pane deserves its own case, because its button text changes with the chosen row. For the locked row it contains openui_PropTips_1. If that link lingered after choosing another row, an open activity would answer with a tip and no journey. So the new case picks row 02, confirms the tips link, picks row 01, confirms the message "每天挖宝" and the absence of the tips link, then presses JinRu and waits for 1002. I do not press the button while row 02 is chosen, as it may close the hall, and the neighbouring test already covers that press.

What these tests should pin down in the end is simple: a refused entry leaves the player on the same map, a repeated claim gives nothing extra, and an allowed choice still works after a locked one. The cost is sixty more frames in each of four places, which seems modest for checks that otherwise end too early. The opening comment describes how the tests wait, so it gains a sentence on this second kind of wait, and everything asserted today remains asserted.

@@ -5,7 +5,8 @@
  * per widget as path, kind and content; others read the game's holders and managers directly. The
  * tests cover the sign-in board, activity rows and their info pane, map transfers seen through
  * MapManager.Instance.currentId, level gates that answer with a pop tip, and day-activity boxes
- * claimed into the bag.
+ * claimed into the bag. Where a click must change nothing, HoldsWhileSettling keeps checking for
+ * some frames more, so that an effect arriving late is seen too.
  */
 using System;
 using Xunit;
@@ -24,6 +25,25 @@
         /// </summary>
         private const string Hud = "UI Root/Camera/Pad_MainGUI/";
         private const string WelFare = "UI Root/Camera/Pad_WelFare/";
+
+        /// <summary>
+        /// How many frames a refused or repeated click is given to show a late effect.
+        /// </summary>
+        private const int SettleFrames = 60;
+
+        /// <summary>
+        /// The reverse of RunUntil: the condition is true now and must stay true on every one of
+        /// the next SettleFrames frames.
+        /// </summary>
+        private static void HoldsWhileSettling(GameSession s, Func<bool> condition)
+        {
+            Assert.True(condition(), "not true before the first frame");
+            for (int i = 1; i <= SettleFrames; i++)
+            {
+                s.Frames(1);
+                Assert.True(condition(), "no longer true after frame " + i);
+            }
+        }
 
         [Fact]
         public void TheWelfareHallShowsTheSignInBoardAndSignsTodayIn()
@@ -48,6 +68,10 @@
                 s.RunUntil(() => NGUIHost.Screen().Contains(WelFare + "Panels/DailySign/SignedDay: label \"本月累计签到1天\""));
                 // The cell's lock sprite changes on its own, so it gets a separate wait.
                 s.RunUntil(() => NGUIHost.Screen().Contains(WelFare + "Panels/DailySign/Grid/Day(Clone)/Lock: sprite \"已签\""));
+                // A second click must not sign again. The signed cell may or may not still take
+                // clicks, so only the count is checked, not the click's result.
+                NGUIHost.Click(WelFare + "Panels/DailySign/Grid/Day(Clone)");
+                HoldsWhileSettling(s, () => NGUIHost.Screen().Contains(WelFare + "Panels/DailySign/SignedDay: label \"本月累计签到1天\""));
             }
         }
 
@@ -155,11 +179,14 @@
                 Assert.Contains(pad + "Content/Info/Msg: label \"30级开放的竞技场\"", NGUIHost.Screen());
                 // Not open to the player yet: the button carries the tips link, not the activity's.
                 Assert.Contains("openui_PropTips_1", GUIManager._Pad_ActiveNew.JinRuObj.GetComponentInChildren<UILabel>().text);
+                var map = MapManager.Instance.currentId;
                 Assert.True(NGUIHost.Click(pad + "Content/Info/JinRu"));
                 // The refusal is a pop tip raised in the same click, so no wait is needed.
                 Assert.Contains("UI Root/Camera/Tips/PopTip/Text: label \"活动尚未开始\"", NGUIHost.Screen());
                 // A transfer would start its loading step at once.
                 Assert.False(GUIManager.MainGUIPanel.isShowingTransfer);
+                // One started by a late reply would show in the frames that follow.
+                HoldsWhileSettling(s, () => !GUIManager.MainGUIPanel.isShowingTransfer && MapManager.Instance.currentId == map);
             }
         }
 
@@ -173,12 +200,40 @@
                 // The second palace card is waited on by its description, which shows once the
                 // hall has filled its cards.
                 s.RunUntil(() => NGUIHost.Screen().Contains(pad + "Content/DailyTask/underpalace2/Desc: label \"地宫二层\""));
+                var map = MapManager.Instance.currentId;
                 Assert.True(NGUIHost.Click(pad + "Content/DailyTask/underpalace2/FunBtn"));
                 // A card above the player's level answers with a pop tip at once, with no server
                 // round trip in between.
                 Assert.Contains("UI Root/Camera/Tips/PopTip/Text: label \"等级不足\"", NGUIHost.Screen());
                 // A transfer would start its loading step at once.
                 Assert.False(GUIManager.MainGUIPanel.isShowingTransfer);
+                // One started by a late reply would show in the frames that follow.
+                HoldsWhileSettling(s, () => !GUIManager.MainGUIPanel.isShowingTransfer && MapManager.Instance.currentId == map);
+                // The refusal does not spoil the card that is open to the player.
+                Assert.True(NGUIHost.Click(pad + "Content/DailyTask/underpalace1/FunBtn"));
+                s.RunUntil(() => MapManager.Instance.currentId == 1002);
+            }
+        }
+
+        [Fact]
+        public void AnOpenActivityChosenAfterALockedOneStillTakesThePlayerThere()
+        {
+            using (var s = new GameSession("hall_join_after"))
+            {
+                const string pad = "UI Root/Camera/Pad_ActiveNew/";
+                Assert.True(NGUIHost.Click(Hud + "Menu/Line1/App10"));
+                // Both rows have to take clicks before the first one is chosen.
+                s.RunUntil(() => NGUIHost.Screen().Contains(pad + "Content/Grid/01/Bg: texture \"active_6\", listener"));
+                s.RunUntil(() => NGUIHost.Screen().Contains(pad + "Content/Grid/02/Bg: texture \"active_8\", listener"));
+                // The locked row puts the tips link on the shared button.
+                Assert.True(NGUIHost.Click(pad + "Content/Grid/02/Bg"));
+                Assert.Contains("openui_PropTips_1", GUIManager._Pad_ActiveNew.JinRuObj.GetComponentInChildren<UILabel>().text);
+                // The open row must replace that link along with the message.
+                Assert.True(NGUIHost.Click(pad + "Content/Grid/01/Bg"));
+                Assert.Contains(pad + "Content/Info/Msg: label \"每天挖宝\"", NGUIHost.Screen());
+                Assert.DoesNotContain("openui_PropTips_1", GUIManager._Pad_ActiveNew.JinRuObj.GetComponentInChildren<UILabel>().text);
+                Assert.True(NGUIHost.Click(pad + "Content/Info/JinRu"));
+                s.RunUntil(() => MapManager.Instance.currentId == 1002);
             }
         }
 
@@ -231,6 +286,10 @@
                 s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(10705) == potions + 1);
                 // Claimed, it goes below the unreached row with its box open.
                 s.RunUntil(() => NGUIHost.Screen().Contains(pad + "DailyActive/Grid/01/Box: sprite \"周宝箱1开\""));
+                // A second click on the claimed row, now 01, must not pay out again. Its Award may
+                // or may not still take clicks, so only the bag is checked.
+                NGUIHost.Click(pad + "DailyActive/Grid/01/Award");
+                HoldsWhileSettling(s, () => PlayerManager.bagPacks.GetItemNum(10705) == potions + 1);
                 // Another tab swaps the title atlas; closing the hall destroys it, so the icon opens a new one.
                 Assert.True(NGUIHost.Click(pad + "Tabs/TimeActive"));
                 // Switching to the timed tab is what preloads this atlas, and the wait confirms it
